The module-wise usage fetch reports Success even when the usage query returns a DataSet with no tables, because its empty-result check can never trigger. An empty result should come back as GenericError, so callers do not treat missing data as a valid usage table.

GetModuleWiseUsage runs query 7 through the list overload of GetData. It then checks `oDsModuleWiseUsage.Tables == null` before setting Success. DataSet.Tables is a collection that the DataSet always creates, so that condition is never true. The early return is dead code. Any non-null set reaches `ioResult = CEnumerator.ReturnCode.Success`, and the comment there says so openly. A DataSet with zero tables is therefore reported as Success. Any caller that trusts that code and reads the first table would fail on a missing table, or would show an empty screen as though the query had answered.

The intended meaning of the check is clearly "nothing came back". I want the condition to test the table count: fewer than one table keeps GenericError and returns through the existing early-return block. I am not adding a message on that path. The current dead branch adds none, and picking a message number from the module's table would guess at its text. I am also not adding a row-count test. Other fetches in this class differ on rows, and a usage table with no rows is still a valid answer, so "at least one table" is the smallest correct rule.

The null case stays exactly as it is. Reading Tables on a null set still throws NullReferenceException, and the catch still turns that into the Error message and Failure, so the comment above the GetData call remains true. The comment before the Success assignment has to change, because it now describes a set with at least one table rather than any non-null set. The method's signature, its query and its message handling stay the same.

Some examples: a DataSet with zero tables gives Success today and GenericError after the fix, with no message added in either case. A DataSet with one table and zero rows gives Success both before and after. A null result gives Failure with the Error message both before and after. A test should pin down all three: zero tables gives GenericError, one empty table gives Success, and null gives Failure.

@@ -265,13 +265,14 @@
                 // If GetData returns null, reading Tables below throws a NullReferenceException.
                 // The catch turns that into the Error message and Failure.
                 oDsModuleWiseUsage = oDBManager.GetData(oLstSQL);
-                if (oDsModuleWiseUsage.Tables == null)
+                // A set without tables means the usage query produced nothing, so the method
+                // keeps GenericError and adds no message.
+                if (oDsModuleWiseUsage.Tables.Count < 1)
                 {
                     return ioResult;
                 }
 
-                // Any non-null set reaching this line counts as Success, whatever its table or row
-                // count.
+                // Any set with at least one table counts as Success, whatever its row count.
                 ioResult = CEnumerator.ReturnCode.Success;
             }
             catch (Exception ex)
